Swipe detection goes wrong as soon as more than one finger is on the screen. All touches share one start position, so two nearly still fingers can turn a page, and a real swipe can go unnoticed because another finger landed midway. A finger already down when the detector becomes active is also measured from a point it never touched. Each finger should be judged only by its own movement, from where it went down while the detector was active. Several fingers swiping together should still count as one swipe, and ordinary one-finger swipes must behave as they do today.

The detector keeps a single pair of positions, touchUpPosition and touchDownPosition, for the whole component. Every touch that begins overwrites both, and every touch that ends overwrites touchDownPosition and then calls DetectSwipe. Nothing in that loop looks at which finger a touch belongs to. With one finger that is fine, because the last touch to begin is also the one that ends. With two, the start comes from whichever finger landed last and the end from whichever lifts, and the measured distance may belong to neither.

A concrete case shows how bad this gets. Finger A goes down at (100, 500), finger B at (800, 500), and A lifts at (110, 500). The stored start is B's, so the present code sees 690 horizontally and 0 vertically, passes the 300 threshold and reports Left. It then sets the start to (110, 500), so when B lifts at (800, 500) the distance is 690 again and it reports Right. Two swipes come from two fingers that barely moved. If each finger is compared with its own start, A has moved 10 and B has moved 0, and nothing is reported.

The opposite failure exists as well. Finger A swipes from (100, 500) to (600, 500), but another finger touches down at (550, 500) before A lifts. Today the distance is 50, so the swipe is lost. Measured from A's own start it is 500 to the right and counts. Callers use right and left swipes mostly to move between pages, so a wrong result in either direction is something the user sees at once.

The root cause is the shared start, so the natural repair is one start position per finger. Unity gives each Touch a fingerId that stays the same while that finger is down, which makes a dictionary from id to Vector2 the obvious store. The end position does not need storing at all: it is only used at the moment the finger lifts, and the touch carries it then. That lets both old fields go, and the distance and axis checks can take the movement as an argument instead of reading component state.

A smaller option would be to follow only the first finger and ignore the rest until it lifts. I decide against it because of a resting thumb. With a thumb at (50, 50) and another finger moving from (900, 500) to (300, 500), the present code reports Left when that finger lifts, since its start was the last one written. Following only the first finger would drop that swipe, which is a step back for someone holding a tablet by its edge. With a start per finger the same input still gives a horizontal movement of -600 and therefore Left.

Tracking fingers separately brings a risk of its own, which is counting one gesture twice. Take two fingers moving side by side, from (100, 500) to (600, 500) and from (100, 700) to (600, 700), with the upper one landing second and lifting second. Today the first lift measures 500 by 200 and reports Right, then the start becomes (600, 500), and the second lift measures 0 by 200 and reports nothing. Purely independent fingers would report Right twice and skip a page.

So a reported swipe should use up every finger that is down at that point, which I get by clearing the dictionary when the threshold is passed. In the side-by-side case the second finger then has no start and its lift is ignored. The resting thumb is forgotten too, which is harmless, and the finger that swiped gets a fresh start when it comes down again, so repeated swipes next to a thumb keep working. A flag that waits for all fingers to leave would block those repeats. I clear before invoking OnSwipe, so the state is already settled if the handler throws or switches the detector off.

A lift whose finger has no stored start must do nothing. That covers the used-up fingers above, and also a finger that was already down when the component became active. Today such a finger is compared with whatever the fields hold, which on a fresh component is (0, 0): a lift at (500, 400) measures 500 by 400 and reports Right. With no recorded start there is no honest distance to compute, so returning early is the right answer.

The component can also be switched off while a finger is down and on again later, and Update does not run in between. An old start could then be paired with a later touch that reuses the same id. Emptying the dictionary in OnEnable closes that, and I prefer it to OnDisable because a handler may disable the detector in the middle of the touch loop, and a touch handled later in that same loop could still store a start. Cancelled touches need care too: the system takes the finger away without an Ended phase, so its entry should simply be dropped with no swipe.

For one finger the outcome stays as it was. The comparison against the minimum distance is still strictly greater on either axis, equal distances still fall to the horizontal branch, and the sign of the movement still picks the direction. A movement from (100, 500) to (150, 900) is 50 by 400 and gives Up before and after. OnSwipe keeps its type, and none of the static helpers needs to know about fingers.

Two limits are worth accepting. A pinch in which one finger travels more than the threshold still counts as a swipe, because that finger really did move that far, and deciding otherwise would be a new rule rather than a repair. Also, if a finger lands in the very frame in which another completes a swipe, and its touch is handled first, it is used up with the others. That is one lost start in a rare overlap, and it seems a fair price for a simple rule.

Tests should pin the two still fingers giving no swipe, the interrupted swipe giving Right, the side-by-side pair giving exactly one Right, and two consecutive swipes beside a resting thumb giving two results. A cancelled touch and a lift without a known start should give none, and a plain single-finger swipe in each of the four directions guards the ordinary path. Since Update reads Input directly, these probably have to be checked on a device or with simulated touches.

@@ -1,10 +1,12 @@
 /*
- * Turns touch input into swipe events on non-desktop devices. Each touch's start and end positions
- * are stored. If they are more than 300 apart on either axis, OnSwipe receives the direction of
- * the larger movement. The static helpers replace OnSwipe with a handler for one axis. OnSwipe
+ * Turns touch input into swipe events on non-desktop devices. Each finger's start position is
+ * stored until it lifts. If it lifts more than 300 away on either axis, OnSwipe receives the
+ * direction of the larger movement. Fingers that swipe together give one event, from the first to
+ * lift. The static helpers replace OnSwipe with a handler for one axis. OnSwipe
  * must be set before Start, or the component disables itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour
@@ -13,8 +15,11 @@
 
     public Action<SwipeDirection> OnSwipe;
 
-    private Vector2 touchUpPosition;
-    private Vector2 touchDownPosition;
+    /// <summary>
+    /// Start position of each finger that can still make a swipe, by finger id. A finger is dropped
+    /// when it lifts or is cancelled, and all of them are dropped when a swipe is reported.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
 
     public enum SwipeDirection
     {
@@ -24,17 +29,23 @@
         Left = 3,
     }
 
-    private float SwipeVerticalDistance => Mathf.Abs(touchDownPosition.y - touchUpPosition.y);
-    private float SwipeHorizontalDistance => Mathf.Abs(touchDownPosition.x - touchUpPosition.x);
+    private static float SwipeVerticalDistance(Vector2 movement) => Mathf.Abs(movement.y);
+    private static float SwipeHorizontalDistance(Vector2 movement) => Mathf.Abs(movement.x);
 
     /// <summary>
     /// Touch positions are in pixels, so the threshold is a fixed pixel distance whatever the
     /// screen size.
     /// </summary>
-    private bool SwipePassedMinDistance => SwipeVerticalDistance > MIN_DISTANCE_DETECT_SWIPE || SwipeHorizontalDistance > MIN_DISTANCE_DETECT_SWIPE;
-    private bool IsVerticalSwipe => SwipeVerticalDistance > SwipeHorizontalDistance;
+    private static bool SwipePassedMinDistance(Vector2 movement) => SwipeVerticalDistance(movement) > MIN_DISTANCE_DETECT_SWIPE || SwipeHorizontalDistance(movement) > MIN_DISTANCE_DETECT_SWIPE;
+    private static bool IsVerticalSwipe(Vector2 movement) => SwipeVerticalDistance(movement) > SwipeHorizontalDistance(movement);
 
     public bool AvailableThisDetector => SystemInfo.deviceType != DeviceType.Desktop && OnSwipe != null;
+
+    private void OnEnable()
+    {
+        // Touches are not followed while disabled, so starts stored before that are out of date.
+        touchStartPositions.Clear();
+    }
 
     private void Start()
     {
@@ -46,42 +57,57 @@
 
     private void Update()
     {
-        // All touches write into the same two fields, so with several fingers the positions of
-        // different touches can mix.
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch teouch = Input.touches[i];
-            if (teouch.phase == TouchPhase.Began)
+            switch (teouch.phase)
             {
-                touchUpPosition = teouch.position;
-                touchDownPosition = teouch.position;
-            }
-            if (teouch.phase == TouchPhase.Ended)
-            {
-                touchDownPosition = teouch.position;
-                DetectSwipe();
+                case TouchPhase.Began:
+                    touchStartPositions[teouch.fingerId] = teouch.position;
+                    break;
+                case TouchPhase.Ended:
+                    FinishTouch(teouch);
+                    break;
+                case TouchPhase.Canceled:
+                    touchStartPositions.Remove(teouch.fingerId);
+                    break;
             }
         }
     }
 
-    private void DetectSwipe()
+    private void FinishTouch(Touch touch)
     {
-        if (SwipePassedMinDistance)
+        Vector2 startPosition;
+        // No start is known for a finger that went down before the detector was enabled, or that
+        // was on the screen when another finger completed a swipe.
+        if (!touchStartPositions.TryGetValue(touch.fingerId, out startPosition))
+        {
+            return;
+        }
+
+        touchStartPositions.Remove(touch.fingerId);
+        DetectSwipe(touch.position - startPosition);
+    }
+
+    private void DetectSwipe(Vector2 movement)
+    {
+        if (SwipePassedMinDistance(movement))
         {
             SwipeDirection swipeDirection = SwipeDirection.Up;
             // Equal distances count as horizontal. Screen y grows upward, so start (100, 500) and
             // end (150, 900) give 400 vertical against 50 horizontal, which is Up.
-            if (IsVerticalSwipe)
+            if (IsVerticalSwipe(movement))
             {
-                swipeDirection = touchDownPosition.y - touchUpPosition.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+                swipeDirection = movement.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
             }
             else
             {
-                swipeDirection =  touchDownPosition.x - touchUpPosition.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+                swipeDirection = movement.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
             }
 
+            // Fingers that moved along with this one must not report the same swipe again.
+            touchStartPositions.Clear();
             OnSwipe.Invoke(swipeDirection);
-            touchUpPosition = touchDownPosition;
         }
     }
 
